A board sector download gives up the first time either of its files fails to arrive. One dropped connection is enough to put the whole sector into its failed state, even if asking again would have worked. Let whoever starts a sector download allow a limited number of repeat requests, shared between the persist and additive files, before the sector counts as failed. Each repeat should leave a warning in the log with the download's error, and the error message should stay unset until the sector really fails. Code that doesn't ask for repeats must behave exactly as today.

In both downloading states, a request that has finished without success leads straight to the end. The branch writes a "Board download failed" text into ErrorMessage, logs it as an error and switches to Failed. Nothing in that branch distinguishes a passing network problem from a permanent one, and nothing gives the request a second chance. The constructor takes only the pending download and the noisy flag, so a caller can't ask for anything gentler.

The cost is larger than the one file. The persist file comes first, so if its single request fails, the sector fails without the additive file ever being tried. If the additive request fails, the sector still ends in Failed even though the persist step is behind it. I know that the manager keeps these objects in a fixed array of concurrent slots; whether it starts a failed sector again by itself still has to be checked, but a retry inside the object is useful either way, because it continues from the step that failed.

I want the retry to live in the failure branch of each state. The state stays current and simply replaces its _downloadRequest with a new one for the same URL, temp path and expected MD5. The alternative the state machine suggests is switching to the same state again so that its Begin runs afresh, but I don't know how SwitchState treats a switch to the current state, and assigning the field avoids depending on that. A separate waiting state would also work, but it adds a step to a deliberately fixed order for little gain.

The next choice is one budget per file or one per sector. I prefer one for the sector, held on the parent as _retriesLeft. A sector then makes at most its needed files plus the allowed retries in requests, which is easy to reason about when it occupies a slot. It also keeps the counting in one small helper, TryConsumeRetry, which both states call, so the two branches can't drift apart in how they count or log.

Take a persist request that fails with the error "timeout". Today ErrorMessage becomes "Board download failed", the URL in brackets, a colon and "timeout" on the next line, and the sector is in Failed. With one retry allowed, the helper lowers the budget from 1 to 0, logs a warning carrying the same URL and "timeout", and the state issues a new request while ErrorMessage is untouched. If that request also fails, the budget is 0, the helper returns false, and the sector fails with exactly today's text.

With two retries, suppose the persist file fails once and then arrives, and the additive file fails twice. The persist failure takes the budget from 2 to 1, the first additive failure takes it to 0, and the second sends the sector to Failed with the additive URL in the message. That is the shared budget doing what it says, and the parameter's description has to state it so nobody reads the number as per file.

The new parameter goes last and defaults to 0, so the existing construction with the pending download and true compiles and never retries. A negative number fails the same check as 0 and also means no retries. Retries go out as soon as the failure is polled, with no pause; a long outage will therefore use up the budget quickly, and I accept that for a small option. The repeated request writes to the same temp path, which the downloader probably overwrites, but that has to be confirmed, since a leftover partial file must not be appended to.

Tests should pin down four things: with the default, one failure ends in Failed with the present message; with one retry, a failure followed by success ends in Succeeded with ErrorMessage still null; the budget is shared across both files; and once it is spent, the last error is the one reported. A file that downloads but can't be moved into place should use no retry, because fetching it again wouldn't mend a local disk problem.

@@ -4,7 +4,8 @@
  * state machine runs the steps in a fixed order: persist file, then additive file, then the
  * Succeeded or Failed end state. A file is skipped when its destination path is null or the file
  * already exists, so a sector whose files are both cached reaches Succeeded inside the
- * constructor.
+ * constructor. A failed download is requested again while the retries allowed at construction last;
+ * only then does the sector go to Failed.
  */
 using System;
 using System.IO;
@@ -43,8 +44,20 @@
   /// </summary>
   public string ErrorMessage { get; private set; }
 
-  public DownloadSectorFromBackend(SectorDownloadManager.PendingDownload pendingDownload, bool noisy = false) : base(noisy)
-  {
+  /// <summary>
+  /// How many failed downloads may still be requested again. Both files draw on this one budget, so
+  /// it also bounds the total number of requests made for the sector.
+  /// </summary>
+  private int _retriesLeft;
+
+  /// <param name="maxRetries">
+  /// Number of repeat requests allowed for the whole sector, not for each file. With zero or less,
+  /// the first failed download fails the sector.
+  /// </param>
+  public DownloadSectorFromBackend(SectorDownloadManager.PendingDownload pendingDownload, bool noisy = false, int maxRetries = 0) : base(noisy)
+  {
+    _retriesLeft = maxRetries;
+
     DestinationPersistPath = pendingDownload.PersistCacheFilePath;
     _needToDownloadPersistFile = DestinationPersistPath != null && !File.Exists(DestinationPersistPath);
     _tempPersistPath = _needToDownloadPersistFile ? Path.GetTempFileName() : null;
@@ -72,6 +85,22 @@
     CurrentState.Begin();
   }
 
+  /// <summary>
+  /// Takes one retry from the budget and logs the failure that caused it. Returns false, without
+  /// logging, when no retries are left and the caller should fail the sector.
+  /// </summary>
+  private bool TryConsumeRetry(string url, string downloadError)
+  {
+    if (_retriesLeft <= 0)
+    {
+      return false;
+    }
+
+    _retriesLeft--;
+    Debug.LogWarning($"Board download failed ({url}), retrying ({_retriesLeft} retries left):\n{downloadError}");
+    return true;
+  }
+
   private class DownloadingPersistFile : State
   {
     private DumberDownloader.Request _downloadRequest;
@@ -115,6 +144,11 @@
             SwitchState<Failed>();
           }
         }
+        else if (Parent.TryConsumeRetry(Parent._persistUrl, _downloadRequest.ErrorMessage))
+        {
+          // Stay in this state and poll the new request instead.
+          _downloadRequest = DumberDownloader.S3(Parent._persistUrl, Parent._tempPersistPath, Parent._expectedPersistMd5);
+        }
         else
         {
           Parent.ErrorMessage = $"Board download failed ({Parent._persistUrl}):\n{_downloadRequest.ErrorMessage}";
@@ -160,6 +194,11 @@
             SwitchState<Failed>();
           }
         }
+        else if (Parent.TryConsumeRetry(Parent._additiveUrl, _downloadRequest.ErrorMessage))
+        {
+          // Only the additive file is requested again; the persist step is already done.
+          _downloadRequest = DumberDownloader.S3(Parent._additiveUrl, Parent._tempAdditivePath, Parent._expectedAdditiveMd5);
+        }
         else
         {
           Parent.ErrorMessage = $"Board download failed ({Parent._additiveUrl}):\n{_downloadRequest.ErrorMessage}";
